The friend menu works out its two counts in repeated ways. The waiting-request badge is described by a separate visibility array and number array, both built from the same waiting count, so they have to be kept in agreement by hand. The friend total is rebuilt and drawn by identical statements in both the success and the error handler of the download. Please tidy this so each count is stated and drawn in one place. What players see must not change: same badge, same cap at 99, same friend total after success or error.

The menu draws two counts, and each is expressed more than once. For the badge, SpriteFlg says whether a button shows its mark and SpriteNum says what number goes in it. Both are indexed like ButtonInfos, and both take their middle value from cFriendManager.GetFriendNum(eFriendStatus.Waiting). For the friend total, DownloadSuccess assigns mFriendList from MakeUserList and then calls SetFriendNumLabel, and DownloadError opens the same sequence after it changes scene.

The cause on the badge side is that the flag carries no information of its own. It is true exactly when the number beside it is greater than zero, and the two outer entries are false and 0, which fits the same rule. Anyone who gives another button a badge has to fill in two arrays consistently. A number without its flag silently shows nothing, and a flag without its number shows a badge reading 0.

So I keep one array of counts, BadgeNums, and let the drawing code derive visibility from the count. The alternative the code suggests is to read the waiting count into a local and feed both arrays from it. That removes the second GetFriendNum call but leaves the pair of arrays that can disagree, which is the real awkwardness. A small class pairing flag and number would have the same fault in a tidier shape.

The per-button drawing moves into a helper, SetButtonBadge, which takes the button's transform and a count. The loop body then reads as binding the click method and setting the badge, instead of mixing that with path lookups. The path to the mark sprite is also written out twice today, once alone and once as the prefix of the path to its label. Inside the helper it becomes a single local constant, and the label path is built from it.

Some values make the equivalence concrete. With 3 waiting requests, the present lines give a true flag and 3 for the second button, so the mark is activated and the label is set to "3". The new lines pass 3, find it greater than zero, and do the same. With 120 waiting, the present conditional picks 99, and Mathf.Min(120, 99) also gives 99. At exactly 99 the old comparison uses greater-or-equal and returns 99, and the minimum is 99 too.

With 0 waiting, the flag is false today, the mark is deactivated and the label is left alone. The new code passes 0, which is not greater than zero, so the mark is again hidden and the label is not written. The first and third buttons always pass 0 and take that same path. A negative count, if the manager could ever return one, is hidden both before and after.

One case deserves care: a button whose mark sprite is missing. Today the null check guards only the SetActive call. When the flag is true, the label lookup still runs and its result goes to cNguiUtl.SetLabel even if it is null. An early return in the helper would look neater, but it would change what happens there, and how SetLabel treats null would still have to be checked. I keep the two steps independent, so that case behaves as it does now.

For the friend total, I move the rebuild and the label call into RefreshFriendNum and call it from both handlers. The position of each call matters more than the helper itself. In DownloadError the rebuild comes after ChangeUIListActive(false) and after the change to SubMenuList, and it stays there. In DownloadSuccess it still follows setting mbDownloadFinished. I don't fold the two handlers into one method with a flag, because hiding the UI and leaving for the Home group belong only to the failure, and a shared body would hide that difference.

mFriendList stays a field and is still assigned on both routes, so nothing that reads it is affected. The comment describing the two parallel arrays becomes false once there is only one, so it has to be rewritten to say that a count of 0 hides the badge. Both helpers are private and the class keeps its name and base, so the friend search screen, which fetches cScrFriendMenu through GetComponentInChildren, still gets the same component.

A test should pin the badge at waiting counts of 0, 1, 99 and 100: hidden, then "1", "99" and "99", with the other two buttons never showing a mark. It should also drive both download callbacks against the same cached friend data and check that the total drawn is the same in each, and that the error route still asks for the SubMenuList scene before the total is redrawn. Those checks should hold equally for the present code, which is the point of a change that alters only structure.

@@ -80,11 +80,10 @@
 			new ButtonInfo("DisplayFriendSearch", cText.get("button_text.FriendSearch"))
 		};
 
-		//スプライト表示有無・数値
-		bool[] SpriteFlg = new bool[] { false, (cFriendManager.GetFriendNum(eFriendStatus.Waiting) > 0), false };
-		// SpriteFlg and SpriteNum are indexed like ButtonInfos. Only the second entry, the request
-		// list, gets a badge, and only when waiting requests exist.
-		int[] SpriteNum = new int[] { 0, cFriendManager.GetFriendNum(eFriendStatus.Waiting), 0 };
+		//スプライト数値
+		// BadgeNums is indexed like ButtonInfos. A count of 0 hides the badge, so only the second
+		// entry, the request list, can show one, and only when waiting requests exist.
+		int[] BadgeNums = new int[] { 0, cFriendManager.GetFriendNum(eFriendStatus.Waiting), 0 };
 
 		int childrenCount = grid.transform.childCount;
 		int thisCount = ButtonInfos.Length;
@@ -109,19 +108,7 @@
 				cButtonUtl.AddButtonEvent(button.gameObject, this, info.methodName);
 
 				//スプライト表示制御
-				bool flg = SpriteFlg[i];
-				Transform markTransform = button.transform.FindChild("cmn_font(textbutton)/Sprite(smn_bg2)");
-				if (markTransform != null)
-				{
-					markTransform.gameObject.SetActive(flg);
-				}
-				if (flg)
-				{
-					//生数表示
-					int num = (SpriteNum[i] >= 99) ? 99 : SpriteNum[i];
-					markTransform = button.transform.FindChild("cmn_font(textbutton)/Sprite(smn_bg2)/cmn_font(badge)");
-					cNguiUtl.SetLabel(markTransform, num.ToString());
-				}
+				this.SetButtonBadge(button.transform, BadgeNums[i]);
 			}
 			else
 			{
@@ -130,6 +117,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the count badge on a menu button, or hides it when the count is 0.
+	/// </summary>
+	private void SetButtonBadge(Transform buttonTransform, int num)
+	{
+		const string markPath = "cmn_font(textbutton)/Sprite(smn_bg2)";
+		bool flg = (num > 0);
+
+		Transform markTransform = buttonTransform.FindChild(markPath);
+		if (markTransform != null)
+		{
+			markTransform.gameObject.SetActive(flg);
+		}
+
+		if (flg)
+		{
+			//生数表示
+			// Counts above 99 are shown as 99.
+			markTransform = buttonTransform.FindChild(markPath + "/cmn_font(badge)");
+			cNguiUtl.SetLabel(markTransform, Mathf.Min(num, 99).ToString());
+		}
+	}
+
 	//「SceneState.Starting」の終了フレームに通知されるメッセージ
 	public override void SceneStartNortifyMessage(IWaitListener listener)
 	{
@@ -233,10 +243,7 @@
 	{
 		this.mbDownloadFinished = true;
 
-		this.mFriendList = cFriendManager.MakeUserList(eFriendStatus.Friend);
-
-		//フレンド数表示
-		cFriendManager.SetFriendNumLabel(FindUIObject(this.mGUIObjectNames[0]), this.mFriendList.Count, cFriendManager.GetFriendLimitNum(eFriendStatus.Friend));
+		this.RefreshFriendNum();
 	}
 
 	//エラー
@@ -249,6 +256,14 @@
 		cSceneLoader.GetMan().ChangeScene(cSceneGroup.Group.Home, "SubMenuList");
 
 		// The count is still rebuilt from the cached friend data.
+		this.RefreshFriendNum();
+	}
+
+	/// <summary>
+	/// Rebuilds mFriendList from the cached friend data and redraws the friend count.
+	/// </summary>
+	private void RefreshFriendNum()
+	{
 		this.mFriendList = cFriendManager.MakeUserList(eFriendStatus.Friend);
 
 		//フレンド数表示
